A header's Year is validated only for being too long, so values such as "9", "20" or "abcd" are accepted as a valid year. A year that is filled in should be accepted only when it is four digits, and anything else should be reported against Year with a message that says so. Blank years and the existing too-long message should stay as they are. Otherwise meaningless years pass validation unnoticed.

The only test on Year is CheckSize_Year. It lets null through and otherwise returns whether the length is at most 4. That is an upper bound and nothing more, and the comment beside it admits that any text of up to four characters passes. A year is a value with a fixed shape, so a bare maximum accepts exactly the mistakes a user is likely to make: a dropped digit, a two-digit year, or a letter typed in the wrong box.

I want a second rule for Year and not a stricter CheckSize_Year. The existing rule carries the message "Year exceeds the maximum length assigned", which would be plainly wrong for "20" or "abcd". Changing that text would alter what is reported for values that really are too long. With a separate CheckFormat_Year, each message stays truthful. Both rules report against the property name "Year"; I expect the rule list to accept that, since it is a plain List, but how the base class collects failures for one property still has to be checked.

The two rules should not both fire on one value. For "20099" the size check already returns false, so the format check steps aside for anything longer than four characters and the user sees one message, as now. Null and the empty string also pass the new check. Both pass today, and this work is about years that are filled in, not about making Year required. For the characters I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and int.TryParse would accept things like "+201" or " 201".

Take "20x9": its length is 4, so the present rule returns true and the header is valid as far as Year goes. With the new rule the loop reaches 'x', CheckFormat_Year returns false and "Year must be a four-digit number" is reported. Take "20": today 2 <= 4 passes, and afterwards the length test in the new check fails it. "2009" passes both before and after. I am not adding a range, so "0000" still passes; nothing here says which years are sensible, and a guessed limit could reject good records.

What callers notice is that a header with a short or non-numeric Year now fails validation, including an already stored one if it is validated again. That is the intent. The collection class that creates, indexes and searches these headers relies on the type and not on this rule, so it needs no change. Three comments describe Year or the rule list as limited by length only, and they have to be brought in line. A test should pin null, "", "2009", "20", "20x9" and "20099", checking for the last one that only the length message appears.

@@ -2,9 +2,10 @@
  * Wraps one DataRow of a header record as a typed object whose properties read and write
  * "pl"-prefixed columns through the slDataObject base, and rounds every decimal as it is set. A
  * child collection of plEmplDataJL10DataObject rows hangs off the EmplData property; it is built
- * once on first access and tied to this header and its context. CreateRules adds two kinds of
- * check to the base rule list: required values for ID, Currid and RevNum, and maximum lengths for
- * nine string columns, each of which passes on null. InitDefaultValues gives a new record a fresh
+ * once on first access and tied to this header and its context. CreateRules adds three kinds of
+ * check to the base rule list: required values for ID, Currid and RevNum, maximum lengths for
+ * nine string columns, each of which passes on null, and a four-digit format for Year when it is
+ * filled in. InitDefaultValues gives a new record a fresh
  * string id, zero for every amount and flag, and revision 1, but does not set Currid.
  */
 namespace Britetor.Data.DataObjects { 
@@ -379,9 +380,30 @@
             if(this.Year == null) {
                 return true;
             }
-            // Year is kept as a string and only its length is checked, so any text of up to four
-            // characters passes.
+            // Year is kept as a string. Only the upper limit is checked here; CheckFormat_Year
+            // rejects values that fit but are not a year.
             return this.Year.Length <= 4;
+        }
+        /// <summary>
+        /// A Year that is filled in must be exactly four digits, so "20" and "20x9" fail. Null and
+        /// empty pass, and a value that is too long is left to CheckSize_Year so that it is
+        /// reported only once.
+        /// </summary>
+        private bool CheckFormat_Year() {
+            string year = this.Year;
+            if(string.IsNullOrEmpty(year) || year.Length > 4) {
+                return true;
+            }
+            if(year.Length < 4) {
+                return false;
+            }
+            // Compared directly because char.IsDigit also accepts digits of other scripts.
+            foreach(char c in year) {
+                if(c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
         }
         private bool CheckSize_ActivityCode() {
             if(this.ActivityCode == null) {
@@ -401,7 +423,7 @@
         /// SimpleRule per check. Each rule pairs the property name the failure is reported against
         /// and the message with a delegate that returns false when the value breaks the rule. Only
         /// ID, Currid and RevNum are required; the other string columns may be null and are limited
-        /// only in length.
+        /// only in length, except Year, which must also be four digits when it is filled in.
         /// </summary>
         protected override List<slRule> CreateRules() {
             List<slRule> rules = base.CreateRules();
@@ -434,6 +456,9 @@
             ));
             rules.Add(new SimpleRule("Year", "Year exceeds the maximum length assigned",
                 new SimpleRuleDelegate(CheckSize_Year)
+            ));
+            rules.Add(new SimpleRule("Year", "Year must be a four-digit number",
+                new SimpleRuleDelegate(CheckFormat_Year)
             ));
             rules.Add(new SimpleRule("ActivityCode", "ActivityCode exceeds the maximum length assigned",
                 new SimpleRuleDelegate(CheckSize_ActivityCode)
